A jungle bush always rolls its own height and radius, so code that plants one in a cramped spot, such as under an overhang or beside a wall, cannot keep it small. Let the caller state how much height and radius there is room for, and have the bush roll its usual random size within that. Limits too small for any bush should be rejected. Bushes planted by position alone must stay as they are.

The position constructor takes only a place to grow and then calls data.Init(), which rolls height with Range(1, 4) and radius with Range(2, 4). The integer form of that call excludes its upper bound, so height is 1, 2 or 3 and radius is 2 or 3. Both upper bounds are fixed numbers, and nothing a caller passes to this constructor influences them. A caller that knows there is one free layer above the ground can still get a bush three layers high.

I want the caller to give limits, not exact sizes. Exact sizes would lose the variety that makes bushes differ, and they would raise the question of how many draws a radius of 5 deserves, since count only knows 10 for a radius of 2 and 25 for everything else. With limits, radius still ends up as 2 or 3, so the count line stays correct untouched. Building a JungleBushData by hand and assigning its fields is already possible, but then each caller has to repeat the rolling and the count rule. I also don't store the limits: the rolled height, radius and count already carry the result, so the serialised fields stay the same.

Take limits of height 1 and radius 2. Today there is no way to express them, and the roll may produce height 3, radius 3 and count 25. With the limits, the calls become Range(1, 2) and Range(2, 3), which can only give height 1 and radius 2, so count is 10. With limits of 10 and 10, each is capped at 3, the calls are Range(1, 4) and Range(2, 4) again, and the bush gets the ordinary spread. Plenty of room should not produce a giant bush.

A height limit below 1 or a radius limit below 2 leaves no size to roll. Quietly raising it to the minimum would hand back a bush that breaks the limit just given, so I throw ArgumentOutOfRangeException and let the caller skip that spot. The check runs in the constructor body, after the base constructor; that is probably harmless, but it is worth checking that the base does not register the plant anywhere. The parameterless Init passes 3 and 3 to the limited one, which keeps the same two rolls in the same order, so JungleBushPlantPlacer, which passes only placePos, needs no change.

A test should pin down that limits of 1 and 2 always yield height 1, radius 2 and count 10, and that over many rolls large limits never exceed 3 for either value. It should also confirm that a height limit of 0 and a radius limit of 1 each throw, and that planting by position alone still covers heights 1 to 3 and both radii. With a fixed random seed, the unlimited roll and a roll with limits of 3 and 3 should agree exactly.

@@ -29,6 +29,16 @@
     {
         data = ps as JungleBushData;
         data.Init();
+    }
+
+    /// <summary>
+    /// Grows a bush that fits a cramped spot: it rolls the usual random size, but at most
+    /// maxHeight layers above the base and at most maxRadius wide from the centre.
+    /// </summary>
+    public JungleBushPlant(Vector3i position, int maxHeight, int maxRadius) : base(new JungleBushData(position))
+    {
+        data = ps as JungleBushData;
+        data.Init(maxHeight, maxRadius);
     }
 
     protected override void Init()
@@ -125,8 +135,26 @@
         /// </summary>
         public void Init()
         {
-            height = UnityEngine.Random.Range(1, 4);
-            radius = UnityEngine.Random.Range(2, 4);
+            Init(3, 3);
+        }
+
+        /// <summary>
+        /// Rolls the same sizes, but none above the given limits. Limits over 3 change nothing.
+        /// The smallest bush has height 1 and radius 2, so lower limits are rejected.
+        /// </summary>
+        public void Init(int maxHeight, int maxRadius)
+        {
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "A jungle bush needs a height of at least 1.");
+            }
+            if (maxRadius < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxRadius", "A jungle bush needs a radius of at least 2.");
+            }
+
+            height = UnityEngine.Random.Range(1, Mathf.Min(maxHeight, 3) + 1);
+            radius = UnityEngine.Random.Range(2, Mathf.Min(maxRadius, 3) + 1);
             count = radius == 2 ? 10 : 25;
         }
 
